When a batch of unit events is processed, one bad unit spoils the rest. A missing, misconfigured or unreachable titrator, or a failed alarm lookup, ends processing, so later events are lost. An alarm whose own titrator is unusable never reaches the data bus, and a normal-state event is likewise withheld when titrator settings are invalid.

Every event in the batch should be handled, and bus events should not depend on the titrator. The caller should still get the first failure, once the batch is finished. Cancellation must still stop processing immediately.

ProcessEvents walks the event collection and, for each event whose unit is found, reads the device id and titrator settings, looks up the titrator, builds the titers and sends them. Only after that send does it check whether the event is an alarm, fetch the details and hand over to ProcessUnitAlarm. Nothing in the loop catches anything, so any exception leaves the whole method.

That has two consequences. The first is across units: the lookup throws CoreException when no titrator is registered for a device id, and every event after that one is dropped. The second is within a single alarm: the data bus write sits behind the titrator send, so a dead titrator hides the alarm from everyone who listens on the bus. The second is worse, because the bus has no need of the titrator at all.

Take a batch of two events. The first is an ordinary event for a unit whose device id has no registered titrator, the second an alarm for a healthy unit. Today the first iteration throws CoreException with "Services isn't initialized", GetAlarmInfo is never called for the second unit, and its alarm event is never written. With the new lines the first failure is kept aside, the second unit gets its event titers, its alarm event and its alarm titers, and then the same CoreException reaches the caller.

Now take a single alarm whose titrator is registered but throws on Send. Today that exception leaves before the alarm branch, so the bus sees nothing. With the new lines the failed send is recorded, the details are fetched, the alarm event is written, and the second Send fails as well. The caller receives the exception from the first Send, which is the one it receives today, but the alarm is now on the bus.

I split the work on each event into two steps that fail independently: sending the event titers, and handling the alarm. A single try around the whole loop body would protect the other units, but a titrator failure would still skip the alarm, so it would fix only half of the problem. Moving the alarm branch ahead of the first send would fix the other half, but it would change the order of messages for healthy units. I see no reason to disturb that order.

A small helper, RunStep, runs one step and puts its exception in a list. I pass the steps as lambdas because they need the event, the unit and the localizer of the current iteration, and capturing those is simpler than threading them through parameters. The device id and settings are read inside the steps, so a unit that fails at that point is contained too.

The alarm step has to publish before it needs a titrator. ProcessUnitAlarm takes a ready titrator as an argument, which is no use when the lookup itself is what fails. So I separate its two halves, PublishAlarmEvent and SendAlarmTiters, and resolve the titrator between them. ProcessUnitAlarm keeps its signature and calls the two halves in the order it uses now, since other code probably calls it.

ProcessNoAlarm has the same weakness in a smaller form. It reads the titrator settings before it creates the NORMAL event, so invalid settings keep a return to normal off the bus. A bus that shows the alarm but never the recovery is misleading. I move the settings read below the write. The exception still reaches the caller, only now after the event has been published.

Swallowing failures would be wrong, because the caller would then believe everything was delivered. ProcessEvents has no logger either, so a swallowed exception would leave no trace. I therefore throw once the collection is finished. ExceptionDispatchInfo rethrows the original exception object with its original stack trace, so the type and message are those of the failing call.

When several steps fail I throw the first one and not an AggregateException. The caller gets one plain exception today, and it probably decides what to do or show by exception type; wrapping would change that type whenever two units fail together. The cost is that the later failures are not reported individually. I accept that, because today they are not even reached. A unit without a titrator that raises an alarm records the same CoreException twice, and surfacing only the first also avoids that noise.

Cancellation needs separate treatment. If the caller's token is cancelled, going on with the remaining events is pointless, so the exception filter lets everything through once IsCancellationRequested is true. I test the token and not the exception type, because a timeout inside an API call can surface as a TaskCanceledException while the token is still live. That is an ordinary failure of one unit and should be collected like any other.

Some limits remain. If GetAlarmInfo fails there are no details to build the alarm event from, so that alarm is still not published, but the failure no longer affects the next event. An unreachable titrator is tried twice for an alarm, once per step, which can lengthen a batch. If the caller repeats a whole batch after an exception, events after the failing one may now be delivered twice, just as earlier ones already can be; how callers react to the exception still has to be checked.

What stays fixed is the path where nothing fails: event titers, alarm details, alarm event, alarm titers, in that order for each event, with unknown unit names still skipped. The check on DeviceLogic also stays ahead of the loop and throws at once, since without the API service the whole batch is in doubt and not one unit.

Tests should pin down the two examples above, including that the thrown exception is the first one recorded. A further case should cancel the token during the first send and assert that no later event is touched, and another should throw TaskCanceledException with a live token and assert that the next event is handled. For ProcessNoAlarm, a unit with invalid titrator settings should yield a NORMAL event on the bus followed by the exception.

@@ -2,9 +2,10 @@
  * Drives the root node's reactions. Connect and disconnect change the root state, and only when it
  * changes do they write states and an event to the data bus; disconnect also resets the children
  * to UNKNOWN. ProcessEvents sends each event's titers to the titrator registered for the unit's
- * device id. For alarm events it then fetches alarm details from the API and passes them to
- * ProcessUnitAlarm, which writes a localized alarm event and sends type-specific titers.
- * ProcessNoAlarm is the normal-state counterpart.
+ * device id. For alarm events it then fetches alarm details from the API, writes a localized alarm
+ * event and sends type-specific titers. A failure in one event is held back until all events are
+ * handled, and writing to the bus does not depend on the titrator. ProcessUnitAlarm does the bus
+ * and titer part for one alarm, ProcessNoAlarm is the normal-state counterpart.
  */
 using dralaria.driver.telnemex.module.api;
 using dralaria.driver.telnemex.module.consts;
@@ -19,6 +20,7 @@
 using dralaria.primitives.server.exceptions;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 
 namespace dralaria.driver.telnemex.module.extensions
 {
@@ -68,6 +70,13 @@
                                                     AlarmInfo info, 
                                                     CancellationToken token)
         {
+            // The bus comes first, so a failing titrator cannot hold the alarm event back.
+            await root.PublishAlarmEvent(unit, localizer, info, token);
+            await unit.SendAlarmTiters(localizer, dataTitrator, info, token);
+        }
+
+        private static async Task PublishAlarmEvent(this RootNode<ITelnemexApi> root, IUnit unit, IStringLocalizer localizer, AlarmInfo info, CancellationToken token)
+        {
             string additionalInfo = string.Empty;
             // Measurement text is added only when IS_ADDITIONAL_INFO_REQ is set, and it defaults
             // to false. Neutron alarms show the average neutron count, gamma alarms the average
@@ -90,9 +99,12 @@
 
             var ev = unit.CreateEvent(TelnemexConsts.ALARM, (string)localizer[TelnemexConsts.ALARM.ToLower()], (string)localizedInfo);
             await root.DataBus.Write(ev, token);
-
-            // The event is already written before the settings are read. An invalid titrator IP or
-            // port therefore throws FormatException after the alarm event reached the bus.
+        }
+
+        private static async Task SendAlarmTiters(this IUnit unit, IStringLocalizer localizer, IDataTitrator dataTitrator, AlarmInfo info, CancellationToken token)
+        {
+            // An invalid titrator IP or port throws FormatException here. Callers publish the alarm
+            // event first, so it has already reached the bus by then.
             var dataTitratorSettings = unit.GetDataTitratorSettings();
 
             var titers = unit.ToTiter(localizer, info);
@@ -102,56 +114,96 @@
 
         internal static async Task ProcessNoAlarm(this RootNode<ITelnemexApi> root, IUnit unit, IStringLocalizer localizer, IDataTitrator dataTitrator, CancellationToken token)
         {
-            // Here the settings are read first, so invalid titrator settings throw before the
-            // NORMAL event is written.
-            var dataTitratorSettings = unit.GetDataTitratorSettings();
-
+            // As with an alarm, the event is written before the titrator settings are read, so
+            // invalid settings cannot keep it off the bus.
             var ev = unit.CreateEvent(TelnemexConsts.NORMAL, (string)localizer[TelnemexConsts.NORMAL.ToLower()]);
             await root.DataBus.Write(ev, token);
 
+            var dataTitratorSettings = unit.GetDataTitratorSettings();
+
             // Titers are built from the event just written.
             var titers = unit.CreateEventTiters(localizer, ev);
 
             await dataTitrator.Send(dataTitratorSettings.Ip, dataTitratorSettings.Port, titers, token);
         }
 
+        // A device id with no registered titrator throws CoreException.
+        private static IDataTitrator GetDataTitrator(Dictionary<string, IDataTitrator> dataTitrators, string deviceId)
+        {
+            return dataTitrators.GetValueOrDefault(deviceId) ?? throw new CoreException("Services isn't initialized", CoreError.APPLICATION_ERROR);
+        }
+
+        // Runs one step and collects its failure, so that the following steps still run. Once the
+        // token is cancelled nothing is collected and the exception goes straight to the caller.
+        private static async Task RunStep(List<Exception> failures, CancellationToken token, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                failures.Add(ex);
+            }
+        }
+
         /// <summary>
-        /// Events whose UnitName matches no node name are skipped without error.
+        /// Events whose UnitName matches no node name are skipped without error. A failure in one
+        /// event does not stop the others: the first failure is thrown after the last event.
+        /// Cancellation through the token ends the processing at once.
         /// </summary>
         internal static async Task ProcessEvents(this RootNode<ITelnemexApi> root, IStringLocalizer localizer, Dictionary<string, IDataTitrator> dataTitrators, IEvents events, CancellationToken token)
         {
             // Modules services.
             ITelnemexApi logic = root.DeviceLogic ?? throw new CoreException("Services isn't initialized", CoreError.APPLICATION_ERROR);
 
+            var failures = new List<Exception>();
+
             foreach (var ev in events.EventCollection)
             {
                 var unit = root.GetNode(x => x.Name == ev.UnitName);
 
                 if (unit != null)
                 {
-                    var deviceId = unit.GetDeviceId();
-                    var dataTitratorSettings = unit.GetDataTitratorSettings();
-
-                    // A device id with no registered titrator throws CoreException and ends the
-                    // loop, leaving later events unprocessed.
-                    var dataTitrator = dataTitrators.GetValueOrDefault(deviceId) ?? throw new CoreException("Services isn't initialized", CoreError.APPLICATION_ERROR);
-
-                    var titers = unit.CreateEventTiters(localizer, ev);
-
                     // Every event, alarms included, is first sent as event titers. An alarm then
-                    // triggers an API call for details and a second send through ProcessUnitAlarm.
-                    await dataTitrator.Send(dataTitratorSettings.Ip, dataTitratorSettings.Port, titers, token);
+                    // triggers an API call for details, a bus event and a second send, even when
+                    // this first send fails.
+                    await RunStep(failures, token, async () =>
+                    {
+                        var deviceId = unit.GetDeviceId();
+                        var dataTitratorSettings = unit.GetDataTitratorSettings();
+                        var dataTitrator = GetDataTitrator(dataTitrators, deviceId);
+
+                        var titers = unit.CreateEventTiters(localizer, ev);
+
+                        await dataTitrator.Send(dataTitratorSettings.Ip, dataTitratorSettings.Port, titers, token);
+                    });
 
                     if (ev.Id == TelnemexConsts.ALARM)
                     {
-                        // Additional info needs for alarm only.
-                        var info = await logic.GetAlarmInfo(deviceId, token);
-
-                        // Process alarm.
-                        await root.ProcessUnitAlarm(unit, localizer, dataTitrator, info, token);
+                        await RunStep(failures, token, async () =>
+                        {
+                            var deviceId = unit.GetDeviceId();
+
+                            // Additional info needs for alarm only.
+                            var info = await logic.GetAlarmInfo(deviceId, token);
+
+                            // The titrator is looked up only after the alarm event is on the bus,
+                            // so a missing one cannot hide the alarm.
+                            await root.PublishAlarmEvent(unit, localizer, info, token);
+
+                            var dataTitrator = GetDataTitrator(dataTitrators, deviceId);
+                            await unit.SendAlarmTiters(localizer, dataTitrator, info, token);
+                        });
                     }
                 }
             }
+
+            // The first failure is rethrown as it was, with its type and stack trace.
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
         }
     }
 }
